Paging through an activity's documents in the detail modal stops dead at both ends: the last document offers no next one and the first no previous one. We want the modal to be able to ask, when it opens, for paging that carries on round the list, so that the last document leads to the first and back. It must be off unless asked for, and a lone document must never count as its own neighbour. The modal should also be able to step one document either way directly and learn whether it moved.

The neighbour rule exists twice in this class. The constructor works out previous and next once it has an index, and LoadAssetDetailData works them out again from the same index. Both treat the ends of the list as walls. The constructor leaves the previous asset unset when the index is 0 and the next asset unset when it equals Count - 1, while the loader assigns null in the same two situations. Neither place has any notion of the list being circular.

A three-item list shows the effect. Opened on the document at index 2, the constructor sets previous to item 1 and skips the assignment of next, so next stays null. Opened at index 0, it sets next to item 1 and previous stays null. A user who reaches the last document and wants the first one again has to page all the way back, and the modal has no means of asking for anything else.

The natural home for the choice is the constructor, since whether paging is circular is a property of how the modal is opened rather than something that changes between two documents. I give it a trailing optional boolean that defaults to false. A call that passes the list view model and an asset ID compiles as it stands and gets walls at the ends as before. Code already built against the two-argument signature needs a rebuild, which I expect to happen anyway inside one application.

I considered a settable property instead. That would force a recalculation of the neighbours whenever it changes, and it would raise the question of what happens when it is switched before a valid index exists. A value fixed at construction avoids both. I still expose it read-only as IsWrapAroundEnabled, because a view may want to draw its paging arrows differently when there are no ends.

With two copies of the rule, adding the circular case to each would mean four new branches that have to agree. I would rather have the constructor call LoadAssetDetailData once the index is known, so the rule sits in one place. For a found index the result is the same as today: index 1 of three items gives item 0 as previous and item 2 as next on either route. The option has to be stored before that call, so its assignment goes at the top of the constructor with the other fields.

The check against -1 around that call must remain. The loader's test for a next asset is only that the index is below Count - 1, and -1 satisfies that for any non-empty list, so running it for an unknown ID would offer item 0 as next. Today the constructor skips the neighbour work in that case and next stays null. Keeping the guard preserves this, and I put the reason in a comment because the call looks harmless enough for someone to pull it out of the condition later.

Inside the loader, the circular case for previous is a separate branch between the existing one and the one that assigns null. It applies only when the option is on, the index is exactly 0 and the list holds more than one item; then previous is the item at Count - 1. Testing for exactly 0 matters. A negative index means no document is current, and wrapping from there to the last item would invent a neighbour for nothing. With a negative index, previous stays null whatever the option says.

Next mirrors it: the option is on, the index equals Count - 1 and there is more than one item, so next is item 0. In a five-item list, index 4 fails the test 4 < 4 and leaves next null under the present lines; with the option on, it yields item 0. With the option off, it falls through to the same null as now. The existing comments above both branches claim flatly that the ends have no neighbour, so they have to be reworded to state the exception.

The condition on more than one item deals with the lone document. With Count equal to 1 and index 0, both ends coincide, and a plain circular rule would make the document its own previous and next. The modal would then offer arrows that lead nowhere. Requiring Count above 1 leaves both null, as today. With two items the rule is still sensible: at index 0 both neighbours are item 1, which is what going round a two-item ring means.

Circular neighbours alone are not quite enough. A caller that pages by adding one to the index goes from Count - 1 to Count, which is outside the list, and probably fails in the indexer. It would have to repeat the wrapping arithmetic itself. So I also provide MoveToNextAsset and MoveToPreviousAsset, which go to the neighbour the class already holds and return whether they moved. The boolean lets the modal skip a page animation when there is nowhere to go.

For finding the target, I have two options: arithmetic on the current index, or looking the neighbour up with GetAssetIndex. The arithmetic needs the wrap rule a third time and a modulo that breaks if the list has become empty. The lookup needs neither. It matches by asset ID and returns -1 when the asset is absent, which is just the signal I want. It costs one pass over the list per step, which is negligible for a user tapping through documents.

The lookup also behaves better if the main asset list changes while the modal is open. Suppose next is the item that was at index 2 and an item ahead of it has been removed; the step lands on the same document at index 1, the one that was offered. If that document itself has gone, the lookup gives -1 and the method returns false without touching the index, rather than passing -1 on and probably clearing the current document. IDs are taken to be unique in the list, which the lookup relies on already.

Both stepping methods share one private helper that takes the target asset, handles the null neighbour and the missing one, and then assigns CurrentLearningActivityAssetIndex. Going through that property rather than the field matters, because the neighbours have to be recomputed after a move; I take the property to do that reload. The methods do not depend on the option directly. With it off, stepping past the last item finds a null neighbour and returns false.

Tests should pin the default first: three items opened at index 0 and index 2 without the extra argument still give null on the outer side. With the option on, the same positions give item 2 as previous and item 0 as next, and three forward steps from index 0 return true each time and end at index 0. One-item and two-item lists deserve their own cases. Finally, an unknown ID with the option on should leave both neighbours null and make both steps return false, which guards the condition around the loader call.

@@ -39,6 +39,11 @@
         /// </summary>
         private int m_currentLearningActivityAssetIndex;
 
+        /// <summary>
+        /// Whether the first and the last asset are neighbours of each other.
+        /// </summary>
+        private bool m_isWrapAroundEnabled;
+
         #region Properties
 
         /// <summary>
@@ -97,6 +102,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether paging continues from the last asset to the first one
+        /// and back.
+        /// </summary>
+        /// <value><c>true</c> if paging wraps around; otherwise, <c>false</c>.</value>
+        public bool IsWrapAroundEnabled
+        {
+            get
+            {
+                return m_isWrapAroundEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets the current activity document list view model.
         /// </summary>
         /// <value>The current activity document list view model.</value>
@@ -115,8 +133,10 @@
         /// </summary>
         /// <param name="aCurrentActivityDocumentListViewModel">A current activity document list view model.</param>
         /// <param name="aCurrentLearningActivityAssetID">A current learning activity asset identifier.</param>
-        public DocumentDetailModalViewModel(ActivityDocumentListViewModel aCurrentActivityDocumentListViewModel, int aCurrentLearningActivityAssetID)
-        {
+        /// <param name="aIsWrapAroundEnabled">If set to <c>true</c>, paging continues from the last asset to the first one and back.</param>
+        public DocumentDetailModalViewModel(ActivityDocumentListViewModel aCurrentActivityDocumentListViewModel, int aCurrentLearningActivityAssetID, bool aIsWrapAroundEnabled = false)
+        {
+            m_isWrapAroundEnabled = aIsWrapAroundEnabled;
             m_currentActivityDocumentListViewModel = aCurrentActivityDocumentListViewModel;
             m_currentLearningActivityAssetID = aCurrentLearningActivityAssetID;
             int tempAssetIndex = 0;
@@ -135,19 +155,9 @@
             }
             if (m_currentLearningActivityAssetIndex != -1)
             {
-                // The first item has no previous neighbour; for example, at index 0 of a 3-item
-                // list only next is set, to item 1.
-                if (m_currentLearningActivityAssetIndex != 0)
-                {
-                    m_previousLearningActivityAsset = m_currentActivityDocumentListViewModel.ActivityMainAssetList[m_currentLearningActivityAssetIndex - 1];
-                }
-
-                // The last item has no next neighbour; at index 2 of a 3-item list only previous
-                // is set, to item 1.
-                if (m_currentLearningActivityAssetIndex != (m_currentActivityDocumentListViewModel.ActivityMainAssetList.Count - 1))
-                {
-                    m_nextLearningActivityAsset = m_currentActivityDocumentListViewModel.ActivityMainAssetList[m_currentLearningActivityAssetIndex + 1];
-                }
+                // Only for an ID that was found: with index -1 the load would offer the first
+                // item as next.
+                LoadAssetDetailData();
             }
         }
 
@@ -164,6 +174,47 @@
         }
 
         /// <summary>
+        /// Makes the next asset the current one.
+        /// </summary>
+        /// <returns><c>true</c> if the current asset changed; <c>false</c> if there is no next asset.</returns>
+        public bool MoveToNextAsset()
+        {
+            return MoveToAsset(m_nextLearningActivityAsset);
+        }
+
+        /// <summary>
+        /// Makes the previous asset the current one.
+        /// </summary>
+        /// <returns><c>true</c> if the current asset changed; <c>false</c> if there is no previous asset.</returns>
+        public bool MoveToPreviousAsset()
+        {
+            return MoveToAsset(m_previousLearningActivityAsset);
+        }
+
+        /// <summary>
+        /// Makes the given neighbour the current asset.
+        /// </summary>
+        /// <returns><c>true</c> if the neighbour exists and is still in the list.</returns>
+        /// <param name="aNeighbourAsset">The neighbour to move to, or null if there is none.</param>
+        private bool MoveToAsset(LearningActivityAsset aNeighbourAsset)
+        {
+            if (aNeighbourAsset == null)
+            {
+                return false;
+            }
+
+            // Looked up again, since the list may have changed after the neighbour was loaded.
+            int neighbourIndex = GetAssetIndex(aNeighbourAsset);
+            if (neighbourIndex == -1)
+            {
+                return false;
+            }
+
+            CurrentLearningActivityAssetIndex = neighbourIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the asset detail data.
         /// </summary>
         private void LoadAssetDetailData()
@@ -171,10 +222,15 @@
             // An empty list clears all three, whatever index was set.
             if (m_currentActivityDocumentListViewModel.ActivityMainAssetList.Count > 0)
             {
-                // Index 0 or below has no previous asset.
+                // Index 0 has no previous asset, unless wrap-around leads to the last item. A
+                // negative index never has one, and a single item is not its own neighbour.
                 if (m_currentLearningActivityAssetIndex > 0)
                 {
                     m_previousLearningActivityAsset = m_currentActivityDocumentListViewModel.ActivityMainAssetList[m_currentLearningActivityAssetIndex - 1];
+                }
+                else if (m_isWrapAroundEnabled && m_currentLearningActivityAssetIndex == 0 && m_currentActivityDocumentListViewModel.ActivityMainAssetList.Count > 1)
+                {
+                    m_previousLearningActivityAsset = m_currentActivityDocumentListViewModel.ActivityMainAssetList[m_currentActivityDocumentListViewModel.ActivityMainAssetList.Count - 1];
                 }
                 else
                 {
@@ -192,11 +248,16 @@
                     m_currentLearningActivityAsset = null;
                 }
 
-                // For index Count - 1 or higher there is no next asset; for example, index 4 in a
-                // 5-item list leaves next null.
+                // Index Count - 1 has no next asset, unless wrap-around leads to the first item;
+                // for example, index 4 in a 5-item list leaves next null, or sets it to item 0
+                // with wrap-around.
                 if (m_currentLearningActivityAssetIndex < (m_currentActivityDocumentListViewModel.ActivityMainAssetList.Count - 1))
                 {
                     m_nextLearningActivityAsset = m_currentActivityDocumentListViewModel.ActivityMainAssetList[m_currentLearningActivityAssetIndex + 1];
+                }
+                else if (m_isWrapAroundEnabled && m_currentLearningActivityAssetIndex == (m_currentActivityDocumentListViewModel.ActivityMainAssetList.Count - 1) && m_currentActivityDocumentListViewModel.ActivityMainAssetList.Count > 1)
+                {
+                    m_nextLearningActivityAsset = m_currentActivityDocumentListViewModel.ActivityMainAssetList[0];
                 }
                 else
                 {
